When two or more rows of the table carry the same mover ID, clicking send passes the contradictory batch on without a word, so one slip while typing can assign one ID twice. The operator should be told which IDs repeat and in which rows, and be able to either send anyway or go back and correct the table. Tables without repeated IDs should send exactly as now.

On a click, the handler goes straight into building inputList and walks InputTable row by row. As the header comment says, every row is copied in table order into the array placed in cmdArgs and then the routed event goes out. Nothing on that path compares one row with another, so two rows with the same XbotID travel together as if that were intended. The mover ID is the value being assigned here, so a repeated one is almost certainly a typing slip, and the operator is the person best placed to spot it before the batch leaves.

I prefer a question to a flat refusal. Blocking the send would take away something that works today, and I do not know from this control whether the controller has a legitimate use for such a batch. A Yes/No box with No as the default protects against the slip and still leaves the decision with the operator. Throwing InvalidInputDataException into the existing handling would only show a message and stop, which is the refusal I want to avoid.

The check belongs at the very top of the try block, before inputList exists. If the operator answers No, the method returns with the previous command arguments untouched and no event raised. The table is not modified either, so the rows can be corrected and sent again. Finding the repeats goes into its own method, DescribeRepeatedIDs, which collects the row numbers per ID and returns an empty text when every ID occurs once. A sorted dictionary keeps the listing in ascending ID order, and the rows under each ID follow the order of the collection.

Take rows with the IDs 1, 2 and 1. Today all three entries go out with no remark. With the check, the box lists "Mover ID 1: rows 1, 3" and asks whether to send anyway; Yes produces the same three entries as before, No sends nothing. For rows 1 and 2 the description is empty, the condition stops at its first half, no box appears and the send proceeds as it does now. An empty table also gives an empty description, so it raises no question. Three rows sharing an ID produce one line with three row numbers, not several pairs.

Row numbers count from one in the collection's order. If the grid lets the operator sort its view, the displayed order could differ, which still has to be checked in the XAML; the ID in each line identifies the rows in any case. I compare mover IDs only and leave keys out, since the need here is a clear assignment per ID. The header comment says a click always leads to the event, so it has to mention the question. A test should pin down the description for unique, repeated and empty tables, and that declining leaves cmdArgs as it was.

@@ -3,7 +3,8 @@
  * into high and low 32-bit halves. Rows are edited through InputTable, an observable collection of
  * XbotKeyPairEntry items, with the control itself as the data context. On a click, every row is
  * copied in table order into a TM4AXIDInfoSingle array placed in cmdArgs, and then a bubbling
- * routed event is raised. The reported command source depends on the controller version constant,
+ * routed event is raised. If rows share a mover ID, the operator is asked first, and answering No
+ * sends nothing. The reported command source depends on the controller version constant,
  * and ProcessReturn only builds the history entry.
  */
 using System.Collections.ObjectModel;
@@ -121,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists each mover ID held by more than one row, one ID per line with its row numbers
+        /// counted from 1 in table order. The text is empty when no ID repeats.
+        /// </summary>
+        private string DescribeRepeatedIDs()
+        {
+            SortedDictionary<int, List<int>> rowsByID = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < InputTable.Count; i++)
+            {
+                int id = InputTable[i].XbotID;
+                if (!rowsByID.ContainsKey(id))
+                {
+                    rowsByID[id] = new List<int>();
+                }
+                rowsByID[id].Add(i + 1);
+            }
+
+            string repeatedIDs = "";
+            foreach (var entry in rowsByID)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    repeatedIDs += "Mover ID " + entry.Key + ": rows " + string.Join(", ", entry.Value) + Environment.NewLine;
+                }
+            }
+            return repeatedIDs;
+        }
+
         public event RoutedEventHandler SendCommandClick
         {
             add { AddHandler(SendCommandEvent, value); }
@@ -131,6 +160,14 @@
         {
             try
             {
+                // Asked before anything is built, so answering No leaves cmdArgs as it was.
+                string repeatedIDs = DescribeRepeatedIDs();
+                if (repeatedIDs != "" && MessageBox.Show("Some mover IDs are used more than once:" + Environment.NewLine + repeatedIDs + "Send anyway?",
+                    "Repeated mover IDs", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 List<TM4AXIDInfoSingle> inputList = new List<TM4AXIDInfoSingle>();
                 foreach (var item in InputTable)
                 {
